The supplier details page decides whether the top menu needs a scroll hint only once, on its first appearance. If the window width changes later, for example when the device is rotated, the hint stays as it was. It can then point at a menu that now fits, or be missing for a menu that now overflows. The hint should follow the current window width.

Today `OnAppearing` measures the menu only when the view model's `IsLoaded` flag is still false. It sets the flag, adds up the widths of the children of the first `StackLayout` inside `TopMenu`, and compares that sum with `Application.Current.MainPage.Width`. Then it sets `isScrollable` and `IsScrollIconVisible`. The flag keeps the measurement from running again when the page reappears after a filter page closes, which is intended. The cost is that nothing ever measures again, so the result is frozen at the first window width.

I will move the measurement unchanged into a private helper that takes the view model, and call it from `OnAppearing` as before. I will also override `OnSizeAllocated`, which Xamarin.Forms calls whenever the page gets a new size. It re-runs the helper only when the page is already loaded, the new width is positive, and the width differs from the last one seen. A field starting at -1 holds that last width, and `OnAppearing` seeds it with the page's width at first measurement. I considered dropping the `IsLoaded` guard and measuring on every appearance. That would not catch a rotation while the page is showing, and it would re-measure on every return from a filter page. Reacting to size allocation covers rotation directly and leaves the first-appearance rule in `OnAppearing` alone.

There are some edge cases. `OnSizeAllocated` can fire before the first appearance, often with -1 sizes. The `IsLoaded` check and the `width > 0` check keep it from measuring a layout that is not ready. If the page's width is still unset when `OnAppearing` runs, the first real allocation will differ from the seeded value and measure once more. That is harmless and probably gives better item widths. Changes to height only do not trigger a new measurement. A recomputation can turn the icon back on even if `OnMenuScrolled` had hidden it after the user scrolled. That seems right when the menu overflows again. I assume the menu items keep their own widths when the window widens, since they sit in a horizontal scroll container. That is probably so but still has to be checked on a device. The comment about `IsLoaded` has to change, because measurement is no longer limited to the first appearance.

A test should pin down a few things. Rotating between a narrow and a wide width flips `IsScrollIconVisible` as the comparison dictates. Returning from a filter page at the same width does not measure again. A height-only change leaves the flags untouched.

Take five menu items 100 wide, 500 in total. If the page first appears in a 360-wide window, the icon is shown in both the old and new code. After rotation to 640, the old code still shows the icon even though the menu fits. The new code measures again, finds 640 < 500 false, and hides it. In the other direction, first appearing at 640 hides the icon. Rotating to 360 leaves it hidden today, but the new code shows it.

@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupplierDetailsPage : ContentPage
     {
+        // Page width at the last scroll-hint measurement; -1 until the first one.
+        private double lastAllocatedWidth = -1;
+
         public SupplierDetailsPage()
         {
             InitializeComponent();
@@ -90,32 +93,52 @@
             var vm = this.BindingContext as SupplierDetailsPageViewModel;
             if (vm != null && !vm.IsLoaded)
             {
-                // Setting IsLoaded first keeps the measurement to the first appearance, even when
-                // the page reappears after a filter page closes.
+                // Setting IsLoaded first keeps this measurement to the first appearance, even when
+                // the page reappears after a filter page closes. Later width changes, such as a
+                // rotation, are measured again in OnSizeAllocated.
                 vm.IsLoaded = true;
-                //Determine if Menu is scrollable or not
-                StackLayout scrollContainer = (StackLayout)TopMenu.Children[0];
+                lastAllocatedWidth = this.Width;
+                UpdateScrollHint(vm);
+            }
+        }
 
-                var winWidth = Application.Current.MainPage.Width;
-                double menuWidth = 0;
-                // Menu width is the sum of the item widths without spacing or padding. For
-                // example, five items 100 wide give 500, which is more than a 360-wide window, so
-                // the scroll icon is shown.
-                foreach (var item in scrollContainer.Children)
-                {
-                    menuWidth += item.Width;
-                }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            var vm = this.BindingContext as SupplierDetailsPageViewModel;
+            // Measure again only after the first measurement and only when the width really
+            // changes; height-only changes leave the scroll hint as it is.
+            if (vm != null && vm.IsLoaded && width > 0 && width != lastAllocatedWidth)
+            {
+                lastAllocatedWidth = width;
+                UpdateScrollHint(vm);
+            }
+        }
 
-                if (winWidth < menuWidth)
-                {
-                    vm.isScrollable = true;
-                    vm.IsScrollIconVisible = vm.isScrollable;
-                }
-                else
-                {
-                    vm.isScrollable = false;
-                    vm.IsScrollIconVisible = false;
-                }
+        private void UpdateScrollHint(SupplierDetailsPageViewModel vm)
+        {
+            //Determine if Menu is scrollable or not
+            StackLayout scrollContainer = (StackLayout)TopMenu.Children[0];
+
+            var winWidth = Application.Current.MainPage.Width;
+            double menuWidth = 0;
+            // Menu width is the sum of the item widths without spacing or padding. For
+            // example, five items 100 wide give 500, which is more than a 360-wide window, so
+            // the scroll icon is shown.
+            foreach (var item in scrollContainer.Children)
+            {
+                menuWidth += item.Width;
+            }
+
+            if (winWidth < menuWidth)
+            {
+                vm.isScrollable = true;
+                vm.IsScrollIconVisible = vm.isScrollable;
+            }
+            else
+            {
+                vm.isScrollable = false;
+                vm.IsScrollIconVisible = false;
             }
         }
         private void ScrollTap(object sender, EventArgs e)
